The ADC codes exist as bare numbers: 20 and 80 address the two ADCs, while 121 and 180 carry their readings. Nothing in code ties an address to its reading, so a check that switches ADC has to repeat the pairing by hand. Checks should be able to ask whether an incoming message is a reading, or specifically an RMS reading, of the ADC they addressed. Existing codes must keep their values.

Each ADC has two numbers here. `RetomHF64_Ch1x` and `RetomHF64_Ch2x` are 20 and 80, the codes a command is sent to, and `Ch1` and `Ch2` in `SD32_MTD_MSG_RETOM_SOURCE` are 121 and 180, the codes a reading arrives under. `DrvRetomConstants` holds the same 121 and 180 as `patternAmpl1` and `patternAmpl2`, with `Irms` at 35 as the command that marks an RMS value. All of these are plain constants, so the fact that 20 goes with 121 and 80 with 180 is left for every check to restate.

That matters most when a check changes ADC. check_13 sends its range to a variable `ch`, but picks the RMS divisor with a test for `Ch1` alone, so any other message there counts as ADC2. A surrounding switch probably keeps foreign messages out, though a late reading from the ADC just left would still need its own comparison. With the present constants, a check that has addressed 80 and receives 121 has two unrelated numbers and must know the pairing itself.

I want the pairing beside the codes it joins, so `SD32_MTD_MSG_RETOM_SOURCE` gets `IsReadingOf(instrument, message)`. A yes/no question suits this better than a lookup returning the matching code: a lookup needs some value for an unknown input, and a caller could then compare two such values and get a false match. Switching on the message and returning false by default avoids that. `DrvRetomConstants` gets `IsRmsReadingOf`, which adds the `Irms` condition and hands the pairing to the first method, so it is written down once. That relies on both classes using 121 and 180 for the same readings, which their values bear out.

For instrument 80, message 121 gives false and message 180 gives true; for instrument 20 the two answers swap. Message 190, the digital inputs, is false for either instrument, and so is an unknown instrument such as 0 with any message. With the RMS question, 20 with 121 and command 35 is true, while the same pair with command 44 is false, although `IsReadingOf` still accepts it because it does not look at the command. I keep that difference deliberately: a check that has already sorted by command needs only the first question.

No constant changes its name, type or value, so existing `case` labels and `SendMsg` calls compile and behave as before, and no check changes its behaviour until it asks one of the new questions. The parameters are `long`, like the constants, so `int` and `uint` arguments convert implicitly. `check_09_пуск` stays outside this: it takes its ADC codes from `Msgs`, and whether its ADC2 code fits the same pairing still has to be checked. A test should pin the four instrument and message combinations, a foreign message, an unknown instrument, and an RMS question with a command other than 35.

@@ -54,6 +54,15 @@
     {
         public const long patternAmpl1 = 121, patternAmpl2 = 180, Irms = 35, patternPrintDebug = 10001;
         public const long patternDigital_IN = 190, c_RECEIVE_DATA = 44;
+
+        /// <summary>
+        /// True when message/command is the RMS reading (35) of the ADC addressed as instrument (20 ADC1, 80 ADC2);
+        /// the pairing itself is SD32_MTD_MSG_RETOM_SOURCE's, the reading codes are the same.
+        /// </summary>
+        public static bool IsRmsReadingOf(long instrument, long message, long command)
+        {
+            return command == Irms && SD32_MTD_MSG_RETOM_SOURCE.IsReadingOf(instrument, message);
+        }
     }
 
     public static class RetomCommandID
@@ -71,9 +80,27 @@
         public const long R64_PVZU_E = 10001, RetomHF64_Ch1x = 20, RetomHF64_Ch2x = 80, RetomHF64_Msg = 190;
     }
 
+    /// <summary>The messages the ADC readings come with: 121 from ADC1 (addressed as 20), 180 from ADC2 (addressed as 80).</summary>
     public static class SD32_MTD_MSG_RETOM_SOURCE
     {
         public const long Ch1 = 121, Ch2 = 180;
+
+        /// <summary>
+        /// True when message is a reading of the ADC addressed as instrument; false for the other ADC's reading,
+        /// for any other message and for an instrument that is not an ADC. The command is not looked at.
+        /// </summary>
+        public static bool IsReadingOf(long instrument, long message)
+        {
+            switch (message)
+            {
+                case Ch1:
+                    return instrument == SD32_MTD_MSG_INSERT.RetomHF64_Ch1x;
+                case Ch2:
+                    return instrument == SD32_MTD_MSG_INSERT.RetomHF64_Ch2x;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static class SD32_SPI_TFR_RETOM
